Every staff row that the search form tests seed starts out the same: No 1, post code 3 教諭, all other codes 0. Facts that need something else rewrite the table afterwards, and some checks cannot fail. An unknown 総務 is expected to leave duty code 0, which is the value the row already had.

Let a fact state a row's differing column values where it seeds that row. Check that an unknown duty name really resets a filled code, that the code list opens on its own row's post, and that a CSV reload duplicates the right staff.

The Staff helper inserts one row into SyokuinDaichoC, and only the staff number, name, age and birthday can differ. No is always 1, SyokuCD is always 3 with 教諭, and KyoukaCD, BunsyouCD and the remaining codes are always 0. Its own comment says that facts needing other values update them afterwards. That keeps the helper short, but the interesting part of a fact's starting state ends up somewhere other than where the row is created.

The workaround shows in four facts. The delete fact derives No and SyokuCD by subtracting 1000 from the staff number. The filter fact does the same for No. The subject fact puts its update in the same string as the insert into Kyouka. The CSV fact clears KyoukaCD for 1002. The first three have no where clause, so they hit every row and can only tell rows apart through arithmetic on the staff number. A reader has to work out which row ends up with what.

The uniform seed also weakens a check. In the fact about typed names, 総務 is typed into Bunsyou and the expectation is that BunsyouCD reads 0. The helper inserts 0 there to begin with. A form that blanked the name and never touched the code would pass just as well, so the half of the comment about the code being set to 0 is not really pinned down.

With present values, BunsyouCD starts at 0, 総務 goes in, and 0 is read back whether or not the form reacted. If 教務, which the master holds under code 1, is typed first, the cell goes from 0 to 1 and the fact asserts that 1. Then 総務 has to bring it from 1 back to 0. An untouched code would now read 1 and fail the assertion that already exists.

I could seed the duty code instead of typing 教務, but typing it covers something extra: a known duty name fills its code, as 教頭 already does for the post. The fact then saves and reads back SyokuCD, SyokuMei and BunsyouCD, expecting 2/教頭/0. The grid alone would not reveal a code that changes on screen and never reaches the file. The save should report 1件更新, since there is a single staff row.

For the seeding itself, I give Staff one more optional argument holding SQL column assignments, run as an update restricted to that staff number. The alternative is a typed parameter for each column: No, SyokuCD, SyokuMei, KyoukaCD, TantoKyouka, and one of them nullable for the CSV fact. That makes a long signature serving a handful of calls, and the next fact would probably want yet another column. Facts here already write SQL by hand, so a fragment of it is no new burden.

The argument comes last and defaults to null, and null means no second statement at all. Calls that pass three or four arguments therefore insert exactly the row they do now. A call that wants the assignments but no birthday names the argument and leaves the birthday at its empty default. An empty text would produce a malformed update, which I accept: a seeding mistake in a test should fail loudly instead of being swallowed.

As an example, seeding 1002 with No = 2, SyokuCD = 2, SyokuMei = '教頭' first inserts the usual 1, 3, 教諭 and then updates only where SyokuinNo = '1002'. The row ends as 2, 2, 教頭, and 1001 is left alone. The one limit is that two rows seeded under the same staff number would both take the assignments. The summary on the helper says that the update goes by staff number, so that is not a hidden trap.

That makes a new case easy to write. The pick list should open on the code of the row it was opened from, and 3:教諭 is a poor value to prove it with, being what every seeded row holds. I seed one row as 1/校長 and the other as 2/教頭, open the list from the second row's edit box and expect 2:教頭 to be selected. That differs from the first row and from the default, so a list opening on either is caught.

The same fact then picks 3:教諭 and saves. Reading the table back must give 1/校長 and 3/教諭, which shows that the choice landed in the second row and the first kept its values. I give the rows No 1 and 2 in step with their codes and staff numbers, so whichever of these the form sorts by, the second staff member should be in the second row. The exact sort order lives in the form and is probably a combination of them.

The delete, filter and subject facts keep their starting values and only state them row by row. For the delete fact, 1003 had No and SyokuCD computed as 3 and SyokuMei copied from SyokuinName; the assignments now say 3, 3 and SyokuinName directly. The subject fact still needs its two Kyouka rows, so that insert stays by itself, and both staff still begin on 1/国語. None of the expectations in these three has to move.

The CSV fact ends by counting four names. A reload that appended the first line twice would also give four, for instance 1001 three times and 1002 once. Comparing the staff numbers in order against 1001, 1001, 1002, 1002 still requires four rows and also requires the right ones. I compare numbers and not the subject code, because whether an empty field comes back as NULL or as something else is for the form to decide, and this fact makes no claim about it.

@@ -63,14 +63,22 @@
         /// </summary>
         private DataTable Sql(string db, string sql) => StaffDb.Table(Path.Combine(dir, db), sql);
 
-        private void Staff(string no, string name, int nenrei, string birthday = "")
-        {
-            // Every staff row is inserted with No 1, SyokuCD 3 (教諭) and every other code 0, so
-            // facts that need other values update them afterwards. The default birthday is stored
-            // as empty text.
+        /// <summary>
+        /// Seeds one staff row. The text in set is a list of SQL column assignments, such as
+        /// "No = 2, KyoukaCD = null", applied by staff number after the insert.
+        /// </summary>
+        private void Staff(string no, string name, int nenrei, string birthday = "", string set = null)
+        {
+            // Every staff row is inserted with No 1, SyokuCD 3 (教諭) and every other code 0; a
+            // fact that needs other values for a row gives them in set. The default birthday is
+            // stored as empty text.
             Sql("DbStaff.db", "insert into SyokuinDaichoC (No, SyokuCD, SyokuMei, SyokuinNo, SyokuinName, Syokunenkubun, BirthdayYMD, Nenrei,"
                 + " KyoukaCD, BunsyouCD, KinzokuNensu, GenzaiKonensu, GakkaCD, KateiCD)"
                 + $" values (1, 3, '教諭', '{no}', '{name}', '1', '{birthday}', {nenrei}, 0, 0, 0, 0, 0, 0)");
+            if (set != null)
+            {
+                Sql("DbStaff.db", $"update SyokuinDaichoC set {set} where SyokuinNo = '{no}'");
+            }
         }
 
         private string[] Names()
@@ -225,12 +233,45 @@
             Assert.Equal("", Key(Keys.Tab));
             Assert.Equal("2", Grid.Rows[0].Cells["SyokuCD"].Value.ToString());
 
+            // 教務 is in the master and gives code 1, so the 0 checked after the next name can only
+            // come from that name.
+            Type(0, "Bunsyou", "教務");
+            Assert.Equal("", Key(Keys.Tab));
+            Assert.Equal("1", Grid.Rows[0].Cells["BunsyouCD"].Value.ToString());
+
             // A name not in the master (only 教務 was seeded) is cleared and its code set to 0, also
             // without a message.
             Type(0, "Bunsyou", "総務");
             Assert.Equal("", Key(Keys.Tab));
             Assert.Equal("0", Grid.Rows[0].Cells["BunsyouCD"].Value.ToString());
             Assert.Equal("", Grid.Rows[0].Cells["Bunsyou"].Value.ToString());
+
+            // The save writes the codes the typed names led to.
+            Assert.Contains("1件更新", Menu("MenuUpdateB_Click"));
+            Assert.Equal(new[] { "2/教頭/0" }, Rows("SyokuCD, SyokuMei, BunsyouCD"));
+        }
+
+        [Fact]
+        public void CodeListOpensOnTheCodeOfItsOwnRow()
+        {
+            // The rows differ from each other and from the 3:教諭 that Staff gives by default, so a
+            // list opened on the wrong code shows.
+            Staff("1001", "職員1001", 40, set: "No = 1, SyokuCD = 1, SyokuMei = '校長'");
+            Staff("1002", "職員1002", 30, set: "No = 2, SyokuCD = 2, SyokuMei = '教頭'");
+            Open();
+            Click(1, "SyokuCD");
+            object shown = null;
+            Ui.Answer(() => Ui.Call(Grid.EditingControl, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)), box =>
+            {
+                ListBox list = box.Controls.OfType<ListBox>().First();
+                shown = list.SelectedItem;
+                list.SelectedItem = "3:教諭";
+                Press(box, "選択");
+            });
+            Assert.Equal("2:教頭", shown);
+            // Only the second row takes the picked code.
+            Assert.Contains("1件更新", Menu("MenuUpdateB_Click"));
+            Assert.Equal(new[] { "1/校長", "3/教諭" }, Rows("SyokuCD, SyokuMei"));
         }
 
         // A click on a cell: the grid makes it current (its edit box opens) and the form hears the click.
@@ -254,12 +295,11 @@
         [Fact]
         public void DeleteThenSaveRemovesTheRow()
         {
-            Staff("1001", "山田　一郎", 40);
-            Staff("1002", "佐藤　花子", 30);
-            Staff("1003", "鈴木　次郎", 50);
-            // No and SyokuCD become 1, 2 and 3, and SyokuMei copies the name, so each column shows
+            // No and SyokuCD are 1, 2 and 3, and SyokuMei copies the name, so each column shows
             // which row is which after the delete.
-            Sql("DbStaff.db", "update SyokuinDaichoC set No = SyokuinNo - 1000, SyokuCD = SyokuinNo - 1000, SyokuMei = SyokuinName");
+            Staff("1001", "山田　一郎", 40, set: "No = 1, SyokuCD = 1, SyokuMei = SyokuinName");
+            Staff("1002", "佐藤　花子", 30, set: "No = 2, SyokuCD = 2, SyokuMei = SyokuinName");
+            Staff("1003", "鈴木　次郎", 50, set: "No = 3, SyokuCD = 3, SyokuMei = SyokuinName");
             Open();
             Click(1, "SyokuMei");
             // The delete is confirmed by answering Yes, and the save that follows reports the one
@@ -275,10 +315,9 @@
         [Fact]
         public void EditBoxLeftOpenOverAFilterChangesNoOtherRow()
         {
-            Staff("1001", "山田　一郎", 60);
-            Staff("1002", "佐藤　花子", 40);
-            Staff("1003", "鈴木　次郎", 60);
-            Sql("DbStaff.db", "update SyokuinDaichoC set No = SyokuinNo - 1000");
+            Staff("1001", "山田　一郎", 60, set: "No = 1");
+            Staff("1002", "佐藤　花子", 40, set: "No = 2");
+            Staff("1003", "鈴木　次郎", 60, set: "No = 3");
             Open();
             Click(1, "No");
             Menu("MenuSrchNenrei_Click", box =>
@@ -503,10 +542,10 @@
         [Fact]
         public void SubjectPickedInTheRecordDialogIsSavedWithThatRecord()
         {
-            Staff("1001", "山田　一郎", 40);
-            Staff("1002", "佐藤　花子", 30);
             // Two subjects are seeded, and both staff start on code 1, 国語.
-            Sql("DbStaff.db", "insert into Kyouka values (1, '国語'), (4, '理科'); update SyokuinDaichoC set KyoukaCD = 1, TantoKyouka = '国語'");
+            Sql("DbStaff.db", "insert into Kyouka values (1, '国語'), (4, '理科');");
+            Staff("1001", "山田　一郎", 40, set: "KyoukaCD = 1, TantoKyouka = '国語'");
+            Staff("1002", "佐藤　花子", 30, set: "KyoukaCD = 1, TantoKyouka = '国語'");
             Open();
             Select(1, 4);
             Menu("MenuEditEdit_Click", box =>
@@ -585,9 +624,8 @@
         public void CsvOutThenInAddsTheRows()
         {
             Staff("1001", "山田　一郎", 40);
-            Staff("1002", "佐藤　花子", 30);
             // A number cell left empty is written as an empty field and read back in.
-            Sql("DbStaff.db", "update SyokuinDaichoC set KyoukaCD = null where SyokuinNo = '1002'");
+            Staff("1002", "佐藤　花子", 30, set: "KyoukaCD = null");
             Open();
             string csv = Path.Combine(dir, "staff.csv");
             Menu("MenuCsvSave_Click", FileThenClose(csv));
@@ -600,7 +638,8 @@
             string seen = Menu("MenuUpdateB_Click");
             // The save inserts the two loaded rows as new records, giving four in the database.
             Assert.Contains("2件登録しました", seen);
-            Assert.Equal(4, Names().Length);
+            // Each staff number is there twice, so both lines of the file were loaded.
+            Assert.Equal(new[] { "1001", "1001", "1002", "1002" }, Rows("SyokuinNo"));
         }
 
         [Fact]
